Assigning a new image to a phone mounting profile changes the picture offered to the property grid, but subscribers to PropertyGridImageChanged are never told, so they can keep showing the old one. Replacing or clearing the image reference should notify them; assigning the same reference should not.

PropertyGridImage is computed from DbImageRef on each access, so its value is right as soon as the reference changes. The trouble is that DbImageRef is a plain auto-property: storing a value is all it does. The comment on PropertyGridImageChanged says outright that nothing in the class calls OnPropertyGridImageChanged and that assigning DbImageRef does not raise the event. A subscriber that draws the picture once and waits for the event therefore has no cue to read it again.

The setter is the right place for the notification, because every replacement of the reference passes through it, including a reset to null. Leaving each caller to invoke OnPropertyGridImageChanged after an assignment would work only as long as nobody forgets. I keep that method as the single way to raise the event and call it from the setter with EventArgs.Empty. The property keeps its name, type, attributes and public accessors, so code that assigns it still compiles.

Order matters: the new reference has to be stored before the event goes out, otherwise a handler reading PropertyGridImage would get the old picture. I compare with ReferenceEquals, since the question is whether the profile points at another image object. Suppose the profile holds image A and B is assigned. Today the property returns B and no event fires; with the new setter the event fires once and a handler already sees B's Image. Assigning A again stores nothing and stays silent, as does null over null, while null over A fires once and PropertyGridImage yields null.

Code elsewhere that assigns the reference and then calls OnPropertyGridImageChanged itself would now notify twice, which is probably just a redundant redraw but still has to be checked. A picture altered inside the same DbImages object remains outside what the setter can detect. The comment on the event becomes false and needs rewording. A test should pin one notification for A to B, one for A to null, none for A to A, and the new value being readable from inside the handler.

@@ -169,12 +169,26 @@
 
         /// <summary>
         /// Marked as the main image. PropertyGridImage reads its Image, yielding null when no image
-        /// is referenced.
-        /// </summary>
+        /// is referenced. Because that picture follows the reference, the setter announces each
+        /// change of it.
+        /// </summary>
+        private DbImages _dbImageRef;
+
         [PropertyOrder(120)]
         [DataOldImageFieldName("DbImage")]
         [DataFieldParent(Text = PlatformLocalizationDictionary.Image, Category = PlatformLocalizationDictionary.CategoryDb, MainImage = true, HasResetMenuItem = true)]
-        public DbImages DbImageRef { get; set; }
+        public DbImages DbImageRef
+        {
+            get { return _dbImageRef; }
+            set
+            {
+                if (ReferenceEquals(_dbImageRef, value))
+                    return;
+                // Stored first, so that handlers already read the new picture.
+                _dbImageRef = value;
+                OnPropertyGridImageChanged(EventArgs.Empty);
+            }
+        }
 
         #region C3d
 
@@ -232,8 +246,8 @@
         IImageSource IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
 
         /// <summary>
-        /// Only OnPropertyGridImageChanged raises this event. Nothing in this class calls that
-        /// method, so assigning DbImageRef does not raise it by itself.
+        /// Only OnPropertyGridImageChanged raises this event. The DbImageRef setter calls that
+        /// method whenever a different reference, null included, is assigned.
         /// </summary>
         public event EventHandler PropertyGridImageChanged;
 
